A curve can only tell its ends, its length and its box today. Code that holds one cannot ask for the point a given distance along it, the direction of travel there, or which point of the curve is nearest to another point and how far along that lies, without first finding out whether it is a segment or an arc and doing the maths itself. We want every curve to answer these, staying within its own ends and refusing distances that lie off it, so rebar positions can be measured along any shape alike. Existing results must not change.

ItGeCurve3d promises four things: startPoint, endPoint, length and boundBlock. All of them describe the curve as a whole, and none says anything about a place in between. For a base class whose purpose is to let callers handle segments and arcs alike, that is the obvious gap, because everything about the interior has to go through the concrete types.

On a segment the way round is easy: take startPoint and add direction times the distance. On an arc it is less pleasant. The caller has to turn the distance into an angle using the radius, add startAngle and call pointAt. The reverse question, where a given point falls on the arc, is worse, because angleOf is private. Neither route is open to code that only has an ItGeCurve3d in hand.

Both existing routes also run off the curve silently. A segment from (0, 0, 0) to (10, 0, 0) with direction times 12 gives (12, 0, 0), two units past its end. pointAt takes any angle at all and returns a point of the full circle, whether or not it belongs to the arc. For curves described as bounded, the new queries should respect the bounds.

I measure by distance along the curve rather than by a parameter from 0 to 1 or by angle. length is already part of the base contract, so a distance from 0 at startPoint to length at endPoint means the same for every curve, and it is what one wants when spacing things along a bar. An angle has no meaning on a segment, and a fraction forces each caller to multiply by length first. The class summary should state this convention, since the new members all rest on it.

Three abstract members cover the need: pointAtDist, tangentAtDist and distAtPoint, the last giving the distance along the curve of its point nearest to the given one. closestPointTo then follows in the base class as pointAtDist of distAtPoint, so the two answers cannot disagree. I make the three abstract, like the members beside them, instead of virtual with a body that throws, because a curve that cannot answer should fail at build time. The price is that any other class deriving from ItGeCurve3d would have to supply them. The two kinds used by the rebar code are the segment and the arc, and there are probably no more, but that still has to be checked.

Distances outside the curve need a policy. Clamping everything would hide real mistakes, while a strict comparison would reject a distance that exceeds length only by rounding, which is common when spacings are summed. So a shared checkedDist accepts anything within ItConstants.Epsilon of the range, pulls it back to between 0 and length, and throws ArgumentOutOfRangeException otherwise. Written as a negated in-range test, it refuses NaN too. tangentAtDist on a segment runs the same check even though the answer never varies, so that both kinds of curve refuse the same input.

For the segment, distAtPoint is the projection of point minus m_start on direction, held between 0 and length. With the segment above, the point (12, 3, 0) projects to 12 and is held to 10, so closestPointTo returns (10, 0, 0), and pointAtDist(4) returns (4, 0, 0). A segment with no length has no usable direction, so when length is at most Epsilon, pointAtDist answers m_start and distAtPoint answers 0 without touching direction. tangentAtDist still returns whatever direction yields there, because no better answer exists.

The arc deserves more care. angleOf already gives an angle from 0 up to a full turn measured from refVec, and it works for a point off the plane as well, since the part along normal drops out of both dot products. I subtract startAngle and wrap a negative result, which leaves the angle travelled from the start of the arc. If that is within the sweep, radius times it is the answer. If not, the nearest place is one of the ends, and which one depends on whether the angle left to the end or the angle left back round to the start is smaller. Simply capping at endAngle would pick the far end for every point just before the start.

Take a half circle of radius 1 about the origin, with refVec (-1, 0, 0), normal (0, 0, -1) and angles from 0 to π, so it starts at (-1, 0, 0), passes (0, 1, 0) and ends at (1, 0, 0). For the point (3, -4, 0), angleOf gives about 4.069. Handing that to pointAt today yields (0.6, -0.8, 0), which is not on the arc at all. The new query sees 0.927 past the end against 2.214 to the start, and returns length, so the closest point is (1, 0, 0). For (-3, -4, 0) the angle is about 5.356, the comparison goes the other way, and the answer is 0, the start.

Two degenerate cases remain on the arc. A point on the axis through center is equally near to the whole circle, and angleOf would normalise a zero vector at center itself. I test the distance from the axis first and answer 0, which is as right as any other choice and is predictable. A radius of practically zero would make the conversion from distance to angle divide by zero, so angleAtDist stays at startAngle there. On a full circle the start and the end are the same place, so rounding may report either 0 or length for a point at the seam, and closestPointTo is right both ways.

The tangent of the arc is the derivative of pointAt divided by the radius: yVec times the cosine plus refVec times the negative sine. On the half circle at distance π/2 this gives (1, 0, 0) at (0, 1, 0), as expected. It needs the cross product of normal and refVec, which angleOf, pointAt and boundBlock each work out for themselves. Instead of adding a fourth copy, I make yVec a private property that all of them read. The formula is identical, so angles, points and boxes come out as before, at the cost of recomputing it for each axis in boundBlock, which is trivial.

Existing callers are unaffected. RebarExtensions builds segments and arcs through the constructors and asks two circles for their boxes, and none of those signatures or values move. The geometry test that checks the box and radius of this same half circle is a useful guard on the shared yVec.

New tests should pin down pointAtDist at 0, in the middle and at length for both kinds, and that distAtPoint of such a point returns the distance it was made from. They should also cover the two outside points on the half circle, since they land on different ends, a point on the axis, a point lifted off the plane, and a segment of zero length. Last, a distance of 12 on the segment of length 10 should throw, while length plus half of Epsilon should give the end point.

@@ -4,13 +4,35 @@
 
 namespace Jalranix.ZALRERIO.Geometry
 {
-  /// <summary>A bounded curve in 3d.</summary>
+  /// <summary>
+  /// A bounded curve in 3d. Distances along it run from 0 at startPoint to length at endPoint.
+  /// </summary>
   public abstract class ItGeCurve3d
   {
     public abstract ItGePoint3d startPoint { get; }
     public abstract ItGePoint3d endPoint { get; }
     public abstract double length { get; }
     public abstract ItGeBoundBlock3d boundBlock();
+
+    /// <summary>The point at the distance along the curve.</summary>
+    public abstract ItGePoint3d pointAtDist(double dist);
+
+    /// <summary>The unit direction of travel at the distance along the curve.</summary>
+    public abstract ItGeVector3d tangentAtDist(double dist);
+
+    /// <summary>The distance along the curve of its point nearest to the given one.</summary>
+    public abstract double distAtPoint(ItGePoint3d point);
+
+    /// <summary>The point of the curve nearest to the given one.</summary>
+    public ItGePoint3d closestPointTo(ItGePoint3d point) => pointAtDist(distAtPoint(point));
+
+    /// <summary>The distance held between 0 and length; one off the curve by more than Epsilon is refused.</summary>
+    protected double checkedDist(double dist)
+    {
+      if (!(dist >= -ItConstants.Epsilon && dist <= length + ItConstants.Epsilon))
+        throw new ArgumentOutOfRangeException(nameof(dist), "The distance lies off the curve.");
+      return Math.Max(0, Math.Min(length, dist));
+    }
   }
 
   /// <summary>A straight segment between two points.</summary>
@@ -30,6 +52,25 @@
     public override double length => m_start.distanceTo(m_end);
     public ItGeVector3d direction => (m_end - m_start).normal();
 
+    public override ItGePoint3d pointAtDist(double dist)
+    {
+      dist = checkedDist(dist);
+      return length <= ItConstants.Epsilon ? m_start : m_start + direction * dist;
+    }
+
+    public override ItGeVector3d tangentAtDist(double dist)
+    {
+      checkedDist(dist);
+      return direction;
+    }
+
+    public override double distAtPoint(ItGePoint3d point)
+    {
+      if (length <= ItConstants.Epsilon)
+        return 0;
+      return Math.Max(0, Math.Min(length, (point - m_start).dotProduct(direction)));
+    }
+
     public override ItGeBoundBlock3d boundBlock()
     {
       return new ItGeBoundBlock3d(m_start, m_start).extend(m_end);
@@ -48,6 +89,9 @@
     public double radius { get; }
     public double startAngle { get; }
     public double endAngle { get; }
+
+    // The direction a quarter turn on from refVec.
+    ItGeVector3d yVec => normal.crossProduct(refVec);
 
     /// <summary>The full circle of the radius about the centre, in the plane of the normal.</summary>
     public ItGeCircArc3d(ItGePoint3d center, ItGeVector3d normal, double radius)
@@ -82,13 +126,12 @@
     double angleOf(ItGePoint3d p)
     {
       var v = (p - center).normal();
-      double angle = Math.Atan2(normal.crossProduct(refVec).dotProduct(v), refVec.dotProduct(v));
+      double angle = Math.Atan2(yVec.dotProduct(v), refVec.dotProduct(v));
       return angle < 0 ? angle + 2 * Math.PI : angle;
     }
 
     public ItGePoint3d pointAt(double angle)
     {
-      var yVec = normal.crossProduct(refVec);
       return center + refVec * (radius * Math.Cos(angle)) + yVec * (radius * Math.Sin(angle));
     }
 
@@ -96,13 +139,41 @@
     public override ItGePoint3d endPoint => pointAt(endAngle);
     public override double length => radius * (endAngle - startAngle);
 
+    double angleAtDist(double dist)
+    {
+      dist = checkedDist(dist);
+      return radius <= ItConstants.Epsilon ? startAngle : startAngle + dist / radius;
+    }
+
+    public override ItGePoint3d pointAtDist(double dist) => pointAt(angleAtDist(dist));
+
+    public override ItGeVector3d tangentAtDist(double dist)
+    {
+      double angle = angleAtDist(dist);
+      return yVec * Math.Cos(angle) + refVec * -Math.Sin(angle);
+    }
+
+    public override double distAtPoint(ItGePoint3d point)
+    {
+      // A point on the axis is equally near to the whole circle: take the start.
+      if ((point - center).crossProduct(normal).length <= ItConstants.Epsilon)
+        return 0;
+      double sweep = endAngle - startAngle;
+      double angle = angleOf(point) - startAngle;
+      if (angle < 0)
+        angle += 2 * Math.PI;
+      if (angle <= sweep)
+        return radius * angle;
+      // Outside the arc the nearer of its two ends is the nearest point.
+      return angle - sweep < 2 * Math.PI - angle ? length : 0;
+    }
+
     /// <summary>
     /// The box of the arc: its end points and every point where it is extreme along an axis.
     /// </summary>
     public override ItGeBoundBlock3d boundBlock()
     {
       var points = new List<ItGePoint3d> { startPoint, endPoint };
-      var yVec = normal.crossProduct(refVec);
       foreach (var axis in new[] { ItGeVector3d.kXAxis, ItGeVector3d.kYAxis, ItGeVector3d.kZAxis })
       {
         double c = refVec.dotProduct(axis), s = yVec.dotProduct(axis);
